UpdateManager gives almost no help when something goes wrong. If one registered object throws from ManagedUpdate or ManagedFixedUpdate, the exception leaves the loop and every object after it misses that frame. If the exception recurs, those objects miss every frame, and nothing points at the one that caused it. A second registration is silently ignored, even when it asks for a different updateOnly setting. A second UpdateManager in the scene silently takes over the static instance. A failure should name the object that caused it, the other objects should still be updated, and these two silent cases should each produce a warning.

The manager runs two plain for loops over `_updateables` and `_fixedUpdateables`. Each loop calls the interface method directly. There is no try/catch, so an exception from one entry unwinds out of `Update` or `FixedUpdate`. Unity logs it, but the loop is over for that frame. Take three registered objects A, B and C, where B throws from ManagedUpdate. Today A runs, the exception escapes, and C is never called. If B throws every frame, C is starved for good. The only trace in the console is a stack trace ending inside the loop, which names the failing type but not the instance, and there is no context object to click.

I want each call wrapped on its own. The loop takes the entry into a local, calls it inside a try, and on failure reports it and moves to the next index. With A, B and C the new behaviour is: A runs, B's exception is reported with B as the log context, and C runs. This is the main change a caller can notice. Exceptions no longer leave `Update`/`FixedUpdate`, and they still reach the console through `Debug.LogException`, so the full stack trace stays. I also considered catching once around the whole loop. That would only make the abort quieter and would not fix the starvation, so the try belongs inside the loop body. I keep the existing index handling as it is. If an entry removes itself and then throws, `Remove` has already stepped `_updateIndex` back, and the loop's `++` still lands on the right next entry.

The report needs two pieces. One is a readable description: the runtime type name, plus the object's `name` when the entry is a UnityEngine.Object that is still alive. The other is a context object for the console. Unity's overloaded `!=` treats a destroyed component as null, so a destroyed entry falls back to the bare type name and to the manager itself as context, which is correct. A null entry is also possible, because `AddUpdateable(null)` is not rejected. It then throws a NullReferenceException in the loop, and the description must not call `GetType()` on it, so it prints "null". Catching `Exception` needs `using System;`. That import makes `Object` ambiguous, so I write `UnityEngine.Object` in full.

The duplicate check in `AddUpdateable` returns silently. That hides a real mistake. BlobShadow and SabotageTaskCooldownUI register with `updateOnly` true, while the others take the default false. Suppose an object first registers with true and later with false. Today the second call is dropped and the object never gets ManagedFixedUpdate, with no sign of why. I keep the early return unchanged and log a warning first. The warning states the current registration, taken from whether `_fixedUpdateables` holds the object, and the flag that was ignored. In that example it reads "already registered (updateOnly: True); the call with updateOnly: False is ignored." I warn on every duplicate, not only on conflicting ones. Callers pair add and remove in their own lifecycle, so a second add already signals an imbalance.

`Awake` overwrites `_instance` with no check. When a scene holds two managers, the later one wins. Objects that registered through the earlier one keep being driven by it, while later lookups go to the new one. That split is invisible. A warning when `_instance` is already set to a different manager makes it visible. The comparison must exclude `this`, because the `Instance` getter can find this very component through `FindObjectOfType` before its own `Awake` runs. Assignment and teardown stay exactly as they are.

I keep the helpers private and next to the loops: one that describes an entry, one that picks the context, and one that reports a failed call by method name. I pass `nameof(IUpdateable.ManagedUpdate)` and `nameof(IUpdateable.ManagedFixedUpdate)` so the method in the message stays correct if the interface is renamed. No public signature changes, so every existing `AddUpdateable`/`RemoveUpdateable` call compiles and behaves as before, apart from the new warnings.

A test should register three updateables where the middle one throws, run one Update, and check that the first and third were called and that an error naming the middle one was logged. It should do the same for FixedUpdate. It should also check that a duplicate `AddUpdateable` logs a warning and leaves both lists unchanged, and that a second manager's `Awake` warns while a lone manager's does not.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,6 +21,8 @@
 
         private void Awake()
         {
+            if (_instance != null && _instance != this)
+                Debug.LogWarning($"UpdateManager: the one on '{name}' replaces the one on '{_instance.name}' as Instance; objects registered with the old one stay with it.", this);
             _instance = this;
         }
 
@@ -35,7 +38,11 @@
         public void AddUpdateable(IUpdateable updateable, bool updateOnly = false)
         {
             if (_updateables.Contains(updateable))
+            {
+                bool registeredUpdateOnly = !_fixedUpdateables.Contains(updateable);
+                Debug.LogWarning($"UpdateManager: {Describe(updateable)} is already registered (updateOnly: {registeredUpdateOnly}); the call with updateOnly: {updateOnly} is ignored.", Context(updateable));
                 return;
+            }
 
             _updateables.Add(updateable);
             if (!updateOnly)
@@ -64,7 +71,15 @@
         {
             for (_updateIndex = 0; _updateIndex < _updateables.Count; _updateIndex++)
             {
-                _updateables[_updateIndex].ManagedUpdate();
+                IUpdateable updateable = _updateables[_updateIndex];
+                try
+                {
+                    updateable.ManagedUpdate();
+                }
+                catch (Exception exception)
+                {
+                    LogFailure(nameof(IUpdateable.ManagedUpdate), updateable, exception);
+                }
             }
         }
 
@@ -72,8 +87,39 @@
         {
             for (_fixedIndex = 0; _fixedIndex < _fixedUpdateables.Count; _fixedIndex++)
             {
-                _fixedUpdateables[_fixedIndex].ManagedFixedUpdate();
+                IUpdateable updateable = _fixedUpdateables[_fixedIndex];
+                try
+                {
+                    updateable.ManagedFixedUpdate();
+                }
+                catch (Exception exception)
+                {
+                    LogFailure(nameof(IUpdateable.ManagedFixedUpdate), updateable, exception);
+                }
             }
+        }
+
+        // Reports a call that threw, with the object as context, so the loop can go on to the next entry.
+        private void LogFailure(string method, IUpdateable updateable, Exception exception)
+        {
+            UnityEngine.Object context = Context(updateable);
+            Debug.LogError($"UpdateManager: {method} threw on {Describe(updateable)}; continuing with the remaining entries.", context);
+            Debug.LogException(exception, context);
+        }
+
+        private UnityEngine.Object Context(IUpdateable updateable)
+        {
+            var obj = updateable as UnityEngine.Object;
+            return obj != null ? obj : this;
+        }
+
+        private static string Describe(IUpdateable updateable)
+        {
+            if (updateable == null)
+                return "null";
+
+            var obj = updateable as UnityEngine.Object;
+            return obj != null ? $"{updateable.GetType().Name} '{obj.name}'" : updateable.GetType().Name;
         }
     }
 }
